Map numbers queued through SetSuuji only work for values below 100. A value such as 147 is stored as a tens digit of 14, and the draw step then asks a digit set for a glyph it does not have, so anything from 100 up shows garbage or nothing useful. OnlyDraw can already write three digits, so the map popups should handle three digits too. They should line up the same way OnlyDraw does without left_shift. Values too large for three digits should show as 999 rather than break. Two-digit numbers must look exactly as they do now.

A queued map number is split once, in the Suuji constructor, into Jyuu = num / 10 and Iti = num % 10. The comment there says plainly that only two digits are stored. DrawMapSuuji then draws Jyuu at x when it is at least 1, and Iti at x + 6, using set Type + 1. Each set is built in the SuujiSystem constructor as a Tex2D with 10 vertices, with SetTexUV called for indices 0 to 9. The vertex index is the digit it shows.

The gap is what happens at 100 and above. For 147 the constructor gives Jyuu 14 and Iti 7. DrawMapSuuji passes 14 to ChangeUseVertexNum on a set that defines only ten glyphs. Whatever Tex2D does with an index past its vertex count, the result cannot be the "1" and "4" the caller meant. For 1234 it is worse, since Jyuu becomes 123. Nothing in SetSuuji or the constructor warns about this, so the limit exists only as a comment.

OnlyDraw in the same class already handles three digits. It splits into num / 100, num % 100 / 10 and num % 10. Without left_shift it keeps the ones digit at x + 6 and the tens at x, and it puts the hundreds at x - 6. I want the map popups to use that same layout, so a three-digit popup grows to the left and its ones digit stays where it is today. Then two-digit output does not move at all.

One idea is to have DrawMapSuuji call OnlyDraw. The layout matches, but OnlyDraw resets alpha to 255 at the end. Its non-left_shift branch also draws the tens digit twice when both hundreds and tens are non-zero. Routing through it would tie the popup to those details, and the fade math already sits inline in DrawMapSuuji. Another idea is to keep Jyuu as num / 10 and split it again at draw time. That leaves a misleading field on a public nested class. So I give Suuji a third field, Hyaku, and I define Jyuu as the tens place only. The constructor does the split once, as it does today, and DrawMapSuuji draws one more guarded glyph.

Next is what to do above 999. Three places of 0 to 9 cannot show 1000, and any split of it puts an out-of-range index somewhere. I cap the value in the constructor with Math.Min against a new public constant of 999, placed next to SuujiTex. This way both SetSuuji and any code that builds a Suuji directly get the same behaviour. Capping shows "999" for an overflow, which is the usual way a counter shows it has maxed out. Truncating to the low three digits would quietly show a wrong, smaller number. System is already imported, so Math.Min needs nothing new.

Negative input is not part of this task, and I check that the cap leaves it alone. Math.Min(-47, 999) is -47. With C# truncating division, Hyaku is -47 / 100 = 0, Jyuu is -47 % 100 / 10 = -4, and Iti is -7, the same Jyuu and Iti as today. For -147 today, Jyuu is -14 and is not drawn because it is below 1, and Iti -7 is drawn. Under the new split, Hyaku -1 and Jyuu -4 both fail their at-least-1 guards, and Iti -7 is drawn, so the output is unchanged. Negatives stay the caller's concern, exactly as before.

The draw condition for the tens digit needs care. Today it is skipped when it is 0, so 7 draws one glyph. With a hundreds digit, a zero tens must still be drawn, or 105 would show "1" and "5" with a hole between them. So the tens guard becomes Hyaku >= 1 or Jyuu >= 1. The hundreds glyph is drawn only when Hyaku >= 1, at x - 6. It is drawn before the tens and ones, in the same ChangeAlpha, ChangeUseVertexNum, ChangePosition and Draw order the tens block already uses. It uses the same alpha and the same num2, so it fades and rises together with the other digits.

The comment inside the old tens block covers two things: the Type + 1 shift and the tens rule. I move the Type note above both digit blocks, since it now applies to all of them. I rewrite the tens rule to say it is skipped only when there is no hundreds digit, with 7 and 105 as examples. The constructor comment changes from "only two digits" to describe three places and the cap, with 47 and 147 worked through. The file header says DrawMapSuuji animates "two-digit" numbers, which would become false, so I reword it and mention the cap in SetSuuji's sentence. SetSuuji gets a short summary saying what it queues and how large values are shown.

Here are worked values under the current lines. For 47: Jyuu 4 is drawn at x, Iti 7 at x + 6. For 147: Jyuu 14 is passed to ChangeUseVertexNum, which is outside 0 to 9, then Iti 7 at x + 6. For 5000: Jyuu 500, also outside.

Under the new lines, 47 gives Hyaku 0, Jyuu 4 and Iti 7, so the hundreds block is skipped, 4 is drawn at x and 7 at x + 6, as before. 147 gives Hyaku 1, Jyuu 4 and Iti 7, drawn at x - 6, x and x + 6. 105 gives 1 at x - 6, 0 at x and 5 at x + 6. 5000 is capped to 999 and drawn as 9, 9, 9 at the same three positions. The ones digit of every popup keeps its current screen spot, which is x + 6 where x = X - POINT_HOSEI + MoveData.X + 8.

What stays the same: the SetSuuji signature, the Suuji constructor signature, the existing public fields and their meaning for values under 100, the timing and fade curve, IsFlag handling, removal after 2.5 s, and DeleteTargetSuuji. Other code that reads Jyuu on entries under 100 sees the same value. For 100 and up it now sees the tens place instead of an oversized number, which is the point. CL8G and MainGameTask only construct and End the controller, so nothing there changes.

A test should pin down the split: 47 gives 0, 4, 7; 147 gives 1, 4, 7; 105 gives 1, 0, 5; 999 gives 9, 9, 9; and 1000 and 5000 both give 9, 9, 9. Negative values should keep their current Jyuu and Iti. For drawing, it should check that no ChangeUseVertexNum call on a map popup ever gets a value above 9 for input 0 to any large number. It should check that 105 draws three glyphs, that 7 still draws one at x + 6, and that 47 draws exactly the two glyphs at the same positions as today.

@@ -1,8 +1,9 @@
 /*
  * Holds six 10-glyph digit fonts and uses them in two ways. OnlyDraw writes a number of up to
- * three digits with a chosen font and alpha. DrawMapSuuji animates queued two-digit map numbers
- * that rise while fading in, hold, and rise while fading out, and removes each one after 2.5
- * seconds. SetSuuji queues numbers, and DeleteTargetSuuji drops those tied to a map point.
+ * three digits with a chosen font and alpha. DrawMapSuuji animates queued map numbers of up to
+ * three digits that rise while fading in, hold, and rise while fading out, and removes each one
+ * after 2.5 seconds. SetSuuji queues numbers, capping them at 999, and DeleteTargetSuuji drops
+ * those tied to a map point.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +201,21 @@
 					num = (int)(-(this.SuujiList[i].Timer - 1.5f) * 30f);
 				}
 				num2 += num;
-				if (this.SuujiList[i].Jyuu >= 1)
-				{
-					// Type is shifted by one, so queued numbers use sets 1 to 5. Set 0 is only
-					// reachable through OnlyDraw. The tens digit is skipped when it is 0, so 7
-					// draws just one glyph at x + 6.
+				// Type is shifted by one, so queued numbers use sets 1 to 5. Set 0 is only
+				// reachable through OnlyDraw.
+				if (this.SuujiList[i].Hyaku >= 1)
+				{
+					// The hundreds digit sits one step left of the tens, as in OnlyDraw without
+					// left_shift, so 147 draws at x - 6, x and x + 6.
+					this.SuujiTex[this.SuujiList[i].Type + 1].ChangeAlpha(alpha);
+					this.SuujiTex[this.SuujiList[i].Type + 1].ChangeUseVertexNum(this.SuujiList[i].Hyaku);
+					this.SuujiTex[this.SuujiList[i].Type + 1].ChangePosition(x - 6, num2);
+					this.SuujiTex[this.SuujiList[i].Type + 1].Draw();
+				}
+				if (this.SuujiList[i].Hyaku >= 1 || this.SuujiList[i].Jyuu >= 1)
+				{
+					// The tens digit is skipped only when it is 0 and there is no hundreds digit,
+					// so 7 draws just one glyph at x + 6 while 105 keeps its 0 at x.
 					this.SuujiTex[this.SuujiList[i].Type + 1].ChangeAlpha(alpha);
 					this.SuujiTex[this.SuujiList[i].Type + 1].ChangeUseVertexNum(this.SuujiList[i].Jyuu);
 					this.SuujiTex[this.SuujiList[i].Type + 1].ChangePosition(x, num2);
@@ -249,12 +260,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Queues num for point po_num at map position x, y, drawn with set type + 1. Numbers up
+		/// to MapSuujiMax show every digit, and larger ones are shown as MapSuujiMax.
+		/// </summary>
 		public void SetSuuji(int po_num, int num, int x, int y, int type, bool isendflag)
 		{
 			this.SuujiList.Add(new SuujiSystem.Suuji(po_num, num, type, x, y, isendflag));
 		}
 
 		public Tex2D[] SuujiTex;
+
+		// The largest map number that DrawMapSuuji can show with three glyphs of 0 to 9.
+		public const int MapSuujiMax = 999;
 
 		private System.Collections.Generic.List<SuujiSystem.Suuji> SuujiList;
 
@@ -266,9 +284,13 @@
 				this.X = x;
 				this.Y = y;
 				this.Type = type;
-				// Only two digits are stored. For example, 47 gives Jyuu 4 and Iti 7.
-				this.Jyuu = num / 10;
-				this.Iti = num % 10;
+				// Up to three digits are stored. Anything above MapSuujiMax is shown as
+				// MapSuujiMax, since each set only holds glyphs 0 to 9 per place. For example,
+				// 47 gives Hyaku 0, Jyuu 4 and Iti 7, and 147 gives Hyaku 1, Jyuu 4 and Iti 7.
+				int shown = Math.Min(num, SuujiSystem.MapSuujiMax);
+				this.Hyaku = shown / 100;
+				this.Jyuu = shown % 100 / 10;
+				this.Iti = shown % 10;
 				this.IsFlag = isflag;
 			}
 			public void End()
@@ -285,6 +307,8 @@
 			public int Y;
 
 			public int Type;
+
+			public int Hyaku;
 
 			public int Jyuu;
 
